The page title and the page foot of a statement are drawn by two methods that each repeat the same steps: put the page number in for "#", measure the text, take at least the band's minimum height, draw it and report the band's size. Any later change to that sequence, such as how the number is substituted or how height is measured, has to be made twice and can drift apart. The sequence should live in one place, with printed output unchanged.

Today DrawHeader and DrawFoot are nearly copies of each other. Both replace "#" with number.ToString(), both take Math.Max of a configured minimum (HeaderHeight or FootHeight) and the ceiling of g.MeasureString at the full width, both draw with GraphicObjects.Brush, and both return new Size(width, height). They differ in four ways only. The header uses the bold titleFont and the foot uses GraphicObjects.Font. The header band hangs down from y, while the foot band ends at y, so its rectangle starts at y - height. The foot on a two-page spread is inset by a tenth of the width on each side. The header is always MiddleCenter, and the foot picks its alignment from twoPage and odd.

I want one private drawing routine that takes those four differences as arguments: template text, font, minimum height, inset, a flag saying whether y is the band's bottom edge, and the StringFormat. DrawHeader keeps its lazy creation of titleFont and then calls the routine with inset 0, the top-anchored band and MiddleCenter. DrawFoot keeps its existing format and inset choice and calls the routine with the bottom-anchored band. The public signatures stay exactly as they are, including the unused twoPage and odd on DrawHeader. The print code calls both methods with those arguments and uses the returned Height to advance top, so those arguments and that return value must not change.

I considered a smaller helper that only substitutes the number and measures the height, leaving each method to draw on its own. That would still leave two DrawString calls and two Size constructions doing the same thing, so the duplication would only shrink. A helper that does the whole band leaves each public method with just the decisions that really set it apart. The helper can be static because it touches neither titleFont nor the properties. It receives the template and minimum as arguments.

Behaviour has to stay identical, and there are two details to watch. First, the foot measures its text at the full width but draws it in width - 2 * inset. The helper must keep measuring at width, or wrapped foot text on a spread could get a different height. Second, with inset 0 the rectangle x + inset, width - 2 * inset reduces to the header's old x, width, so the header is unchanged. A test should render both bands on a spread and on a single sheet and compare the returned sizes and the drawn rectangles with the current output.

Take a foot of "str. #" with number 3 on an odd page of a spread, width 850 and y as the bottom margin. The text is "str. 3" in both versions. The height is the larger of 20 and the measured height, the inset is 85, and the text is drawn MiddleLeft in a rectangle at x + 85, y - height, 680 wide. For a header "Bilans" with HeaderHeight 20, both versions draw centred in x, y, width, height with height at least 20. Both versions return Size(width, height).

@@ -38,10 +38,7 @@
         {
             if (titleFont == null)
                 titleFont = new Font(GraphicObjects.Font.FontFamily, GraphicObjects.Font.Size + 2, FontStyle.Bold);
-            string text = HeaderText.Replace("#", number.ToString());
-            int height = Math.Max(HeaderHeight, (int)Math.Ceiling(g.MeasureString(text, titleFont, width).Height));
-            g.DrawString(text, titleFont, GraphicObjects.Brush, new RectangleF(x, y, width, height), GraphicObjects.MiddleCenter);
-            return new Size(width, height);
+            return DrawBand(g, HeaderText, titleFont, HeaderHeight, number, x, y, width, 0, false, GraphicObjects.MiddleCenter);
         }
 
         /// <summary>
@@ -51,11 +48,22 @@
         /// </summary>
         public Size DrawFoot(Graphics g, int x, int y, int width, int number, bool twoPage, bool odd)
         {
-            string text = FootText.Replace("#", number.ToString());
-            int height = Math.Max(FootHeight, (int)Math.Ceiling(g.MeasureString(text, GraphicObjects.Font, width).Height));
             StringFormat format = !twoPage ? GraphicObjects.MiddleCenter : odd ? GraphicObjects.MiddleLeft : GraphicObjects.MiddleRight;
             int inset = twoPage ? width / 10 : 0;
-            g.DrawString(text, GraphicObjects.Font, GraphicObjects.Brush, new RectangleF(x + inset, y - height, width - 2 * inset, height), format);
+            return DrawBand(g, FootText, GraphicObjects.Font, FootHeight, number, x, y, width, inset, true, format);
+        }
+
+        /// <summary>
+        /// Puts the page number in for "#", sizes the band to at least minHeight (measured at the
+        /// full width) and draws the text in it, inset from both sides. The band starts at y, or
+        /// ends at y when endsAtY is set. Returns the band's size.
+        /// </summary>
+        private static Size DrawBand(Graphics g, string template, Font font, int minHeight, int number, int x, int y, int width, int inset, bool endsAtY, StringFormat format)
+        {
+            string text = template.Replace("#", number.ToString());
+            int height = Math.Max(minHeight, (int)Math.Ceiling(g.MeasureString(text, font, width).Height));
+            int top = endsAtY ? y - height : y;
+            g.DrawString(text, font, GraphicObjects.Brush, new RectangleF(x + inset, top, width - 2 * inset, height), format);
             return new Size(width, height);
         }
     }
